Each file row has a 30-unit coloured strip on its left that marks the selected file, but tapping it does nothing. Only the name and date area selects a file. On a phone the strip is an obvious target, so a tap there looks ignored. A tap on the strip should select the row's file exactly as a tap on its name does. A tap on the image should still only load.

The row template builds three columns: a fixed 30-unit tint strip, a star-sized middle grid holding the file name and date, and an auto-sized grid holding the image. Only the middle and right grids carry tap gesture recognizers. The middle grid's recognizer is bound to BindingContext.SelectLocalItemCommand, with the list view as the source. The right grid's recognizer is bound to BindingContext.LoadItemsCommand. Both pass the row item through the "." binding. The tintBoxView only has its BackgroundColor bound to SelectedFileTintColor, so a tap on the strip reaches no command from this template. That is a dead zone at the left edge of every row, and it sits on the very element that shows selection.

The fix gives the strip its own select recognizer. I considered two other approaches. One is to move the existing select recognizer up to the outer row grid. That breaks the split the comments rely on: the image tap would then fire both load and select. The other is to span the middle grid across columns 0 and 1 and drop the strip into it. That would disturb the layout and the negative separator margins. A second TapGestureRecognizer instance on tintBoxView is simpler. It keeps the image column's behaviour untouched. The instance cannot be shared, because a recognizer is parented to one view. The new recognizer copies the existing pattern exactly: NumberOfTapsRequired = 1, a Binding to BindingContext.SelectLocalItemCommand whose source is the list view found by name, and a "." binding for CommandParameter. This way the command receives the same row item whichever part of the left side is tapped.

Here is a tap at about x = 10 inside a row. Today it lands in column 0, no recognizer handles it, and nothing happens. With the new strip recognizer it invokes SelectLocalItemCommand with that row's item, the same result as tapping the file name. A tap on the image is handled by the right grid alone and still goes only to LoadItemsCommand. A tap on the name or date is unchanged. The view model probably updates SelectedFileTintColor when selection changes, so the strip's colour should keep working as before. The bindings to it are untouched.

Because the factory lambda runs for every cell, each row gets a fresh strip recognizer. This matches how the other two are built, so recycled cells never share one. The FindByName lookup already runs per cell for the other bindings, and one more call costs little. It can return null if the XAML ever loses that name, and then the command binding simply resolves to nothing. That is the same as the existing recognizers. Two comments become incomplete and need mending: the header that says only the name and date area selects, and the middle-grid comment saying only taps there select the item.

A UI test should tap the left edge of a row and check that the row's file becomes selected. It should also tap the image and confirm that selection does not change while the load command runs.

@@ -3,8 +3,8 @@
  * loads the XAML, finds the list view named "listViewLocalFiles", gives it a code-built item
  * template, and then binds the view to the shared LocalFileViewModel.Instance. Each row binds its
  * tint strip, file name, date and image to properties of the row's item. Taps are sent to two
- * view-model commands, with the tapped item as the parameter: the name and date area goes to
- * SelectLocalItemCommand, and the image area goes to LoadItemsCommand.
+ * view-model commands, with the tapped item as the parameter: the tint strip and the name and
+ * date area go to SelectLocalItemCommand, and the image area goes to LoadItemsCommand.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,6 +62,19 @@
                 // properties.
                 selectTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
+                // The tint strip selects the item as well, so a tap anywhere left of the image
+                // area behaves the same. A recognizer belongs to a single view, so the strip gets
+                // its own instance with the same command and parameter bindings.
+                var stripSelectTapGestureRecognizer = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                stripSelectTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.SelectLocalItemCommand",
+                        source: this.FindByName<ListView>("listViewLocalFiles")));
+                stripSelectTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tintBoxView.GestureRecognizers.Add(stripSelectTapGestureRecognizer);
+
                 // Character wrapping lets long file names break at any character rather than only
                 // at spaces.
                 var fileNameLabel = new Label
@@ -131,9 +144,9 @@
                                     { tintBoxView, 0, 0 },
                                     {
                                         new Grid {
-                                            // The select recognizer is attached to this middle
-                                            // grid, so only taps on the name and date area select
-                                            // the item.
+                                            // One select recognizer is attached to this middle
+                                            // grid and another to the tint strip, so taps on the
+                                            // strip or the name and date area select the item.
                                             HorizontalOptions = LayoutOptions.FillAndExpand,
                                             VerticalOptions = LayoutOptions.FillAndExpand,
                                             BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"],
